Several checks in the agent page tests would still pass if the pages did the wrong thing. A refused Add is judged only by its message box, so a page that complains and saves the row anyway goes unnoticed. The dialer lookup has only the expected group's record set up for it. The details check on the performance grid sits inside a callback and covers one cell of one row. Make these tests prove what was stored, what was left alone and which agent's details opened, without weakening any existing check.

These tests press the buttons on the agent pages and then look at the tables the dialer reads. The second half of that is where they are thin. Where a page is supposed to refuse something, the test reads `modals.Last` and stops. A message box says what the page told the user, not what it did to the database, and the database is what the dialer works from.

The group test shows it plainly. It clicks Add on an empty form and expects "Please enter the 'Group Name'.", then adds Closers twice and expects "Please enter a unique 'Group Name'.". The comment beside the second Add says it must hit the uniqueness check "instead of inserting a second group", but no check looks for a second group. If the page showed the message and then carried on to the insert because a return was missing, both message checks would hold.

Take the duplicate Closers with that fault in place. Under the present lines `modals.Last` is the expected text and the test moves on. With row counts around the click, the number of rows in AgentGroups is the starting number plus one after the good Add and has to be the same after the refused one. The faulty page gives plus two, and the test fails right at that click.

I compare against a count taken when the page has just opened, not against a fixed number. The fixture may seed groups of its own, and a literal would then tie this test to that seed. The activity log gets the same treatment for extension 700. Nothing should be logged after the empty click, because the test already expects the first entry for 700 to be the Closers one. The refused duplicate should add no entry either. I am assuming the page logs only after a successful insert, which is probably how it is written.

The agent test has the same gap. Extension 801 is added as "agent" with one flag, then tried again as "again" with both flags at 0, and only the message is read. The later count of agents with both flags stays at 1 whether the second attempt is dropped, inserted as a duplicate or written over the first. All three outcomes look the same to the present checks.

Two checks separate them. Counting the rows for 800 and 801 right after the refusal gives 2 when it is honoured and 3 when a duplicate slips in. Reading the username for 801 afterwards gives "agent" if the row was left alone and "again" if it was overwritten. I also want its single flag confirmed. I ask for either flag, not a named one, because these lines do not say which of the last two `Fill` values goes into which column. Together with the existing count of one agent holding both, that still pins 801 to exactly one flag.

The channel mapping check compares two scalars, the GroupID of Closers and the GroupID mapped to channel 5. Each call takes a single value, so a second mapping row for channel 5 pointing somewhere else could sit behind the first and never be seen. A count of 1 for that channel closes this. The comparison stays as it is, since it is what ties the channel to the right group.

The dialer lookup is weak in a different way. The test inserts one unprocessed record, for Closers, and expects `GetAISEntry(5)` to return 5558001. A lookup that ignored the channel's group and took the first unprocessed record could return the same number. I put a record for another group, 5558000 for Openers, ahead of it in the same insert. A lookup taking the earliest record would now return 5558000 and fail, while one that goes by group still returns 5558001. After the call I also check that the Openers record is still unprocessed, so a lookup that consumes more than it returns is caught.

That extra record stays in AISRecords, so I considered whether it could disturb the performance test in the same class. It is unprocessed, and that test already relies on the grid leaving an unprocessed record out of its counts, so it should not show up there. For the same reason I avoid a processed decoy for Closers. It would carry no agent extension and might add a row to a grid whose contents are compared exactly.

In the performance test, the check on `iAgentExtension` sits inside `OnDialog`. It counts only if the callback runs and if an exception thrown while a dialog is opening makes it back to the test, and the second part depends on how the page and the message loop treat exceptions. Collecting the extensions in a list and comparing the list afterwards removes that doubt. A callback that never ran leaves an empty list, which is not equal to the expected one.

The event arguments also cover just column 0 of row 1. A handler that always used the last row, or that read whatever cell was clicked, would still come up with 220. Adding a double-click on column 2 of row 0 tells these apart. For the row "210,3,2,1" the clicked cell holds 2, so a handler reading the clicked cell opens agent 2, one stuck on the last row opens 220, and a correct one opens 210. The handler probably reads the extension from the row whichever column is hit, which is what someone double-clicking a row expects.

With two dialogs opened, `Single()` no longer fits. I replace it with a count of 2 and a type check on every dialog, so an extra or wrong dialog still fails. The order 220, 210 is compared as well, which confirms that each click opened its own agent and not just that both turned up.

Counting rows comes up often enough to deserve a small private helper that turns the scalar into an int, because the plus-one comparison needs a number and the existing count check compares against the string "1". I leave that check alone. The list needs the generic collections import, and the opening comment should say that refusals are checked against the tables too, since that is a rule the next test here ought to follow.

@@ -4,8 +4,11 @@
  * group, maps a channel and two extensions to it, and then calls the data layer on that channel.
  * The other tests check agent flags and the per-agent counts in the performance grid. All tests
  * share the Database fixture, so the agent test empties Agents when it finishes.
+ * Where a page refuses an Add, the message box is only half of the check: the tables are read as
+ * well, to show that the refused row was not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,12 @@
     // The agent pages as Form1 opens them.
     public class AgentPageTests : IClassFixture<Database>
     {
+        // Counts the rows of a table, or of the part of it that a WHERE clause leaves.
+        private static int Count(string rows)
+        {
+            return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM " + rows));
+        }
+
         [Fact]
         public void AGroupWithAChannelAndAnExtensionIsWhatTheDialerDialsAndTransfersWith()
         {
@@ -28,15 +37,25 @@
                     // against AgentsActivityLog after the page closes.
                     var page = new ChildAgentGroupsPredictiveAlgorithm { sCCMAgentExtension = "700" };
                     page.Show();
-                    // Clicking Add before anything is filled in must stop at the empty-name check.
+                    // The fixture may hold groups already, so the counts below are relative to
+                    // what is there when the page opens.
+                    var groups = Count("AgentGroups");
+                    // Clicking Add before anything is filled in must stop at the empty-name check,
+                    // with nothing stored and nothing logged.
                     page.teAgentGroups.bAdd.PerformClick();
                     Assert.Equal("Please enter the 'Group Name'.", modals.Last);
+                    Assert.Equal(groups, Count("AgentGroups"));
+                    Assert.Equal(0, Count("AgentsActivityLog WHERE Extension='700'"));
                     page.teAgentGroups.Fill("Closers", "1", "5550100", "0", "Round Robin");
                     page.teAgentGroups.bAdd.PerformClick();
+                    Assert.Equal(groups + 1, Count("AgentGroups"));
+                    var logged = Count("AgentsActivityLog WHERE Extension='700'");
                     // The second Add repeats the name Closers, so it must hit the uniqueness check
                     // instead of inserting a second group.
                     page.teAgentGroups.bAdd.PerformClick();
                     Assert.Equal("Please enter a unique 'Group Name'.", modals.Last);
+                    Assert.Equal(groups + 1, Count("AgentGroups"));
+                    Assert.Equal(logged, Count("AgentsActivityLog WHERE Extension='700'"));
 
                     page.teChannels.Fill("5", "Closers");
                     page.teChannels.bAdd.PerformClick();
@@ -48,17 +67,23 @@
                 }
             });
             // Channel 5 resolves to Closers only because its mapping row carries the same GroupID
-            // as the group row.
+            // as the group row. The comparison reads one value from each table, so the count makes
+            // sure that no second mapping for the channel is hidden behind the first.
             Assert.Equal(Database.Scalar("SELECT GroupID FROM AgentGroups WHERE GroupName='Closers'"), Database.Scalar("SELECT GroupID FROM ChannelGroupMapping WHERE Channel=5"));
+            Assert.Equal(1, Count("ChannelGroupMapping WHERE Channel=5"));
             Assert.Equal("Added agent group [Closers]", Database.Scalar("SELECT Activity FROM AgentsActivityLog WHERE Extension='700' ORDER BY Id"));
-            // This unprocessed record for Closers gives GetAISEntry(5) a record to return.
-            Database.Execute("INSERT INTO AISRecords (AISPhoneNumber, RecordProcessed, CallList, GroupName) VALUES ('5558001', 0, 'Team', 'Closers')");
+            // The unprocessed record for Closers gives GetAISEntry(5) a record to return. The one
+            // for Openers comes first, so a lookup that ignores the channel's group would take it.
+            Database.Execute("INSERT INTO AISRecords (AISPhoneNumber, RecordProcessed, CallList, GroupName) VALUES " +
+                "('5558000', 0, 'Team', 'Openers'), ('5558001', 0, 'Team', 'Closers')");
             // The shared mutex is created only when no earlier test has created it, so every test
             // in the run uses the same one.
             CDataAccessLayer.mtxCounterDataAccess = CDataAccessLayer.mtxCounterDataAccess ?? new Mutex();
             Module1.ap = 0;
             var dal = new CDataAccessLayer();
             Assert.Equal("5558001", dal.GetAISEntry(5).Rows[0]["AISPhoneNumber"]);
+            // The other group's record is still waiting for a channel of its own.
+            Assert.Equal(1, Count("AISRecords WHERE AISPhoneNumber='5558000' AND RecordProcessed=0"));
             // Two calls on the same channel return 301 and then 302, so the group's extensions are
             // handed out in turn.
             Assert.Equal("301", dal.GetTransferNumberForAgentGroup(5).Rows[0]["Extension"]);
@@ -85,12 +110,18 @@
                     page.teAgents.Fill("801", "again", "pw", "0", "0");
                     page.teAgents.bAdd.PerformClick();
                     Assert.Equal("Please enter a unique 'Extension'.", modals.Last);
+                    // One row for each of the two accepted agents, and none for the refused Add.
+                    Assert.Equal(2, Count("Agents WHERE Extension IN ('800', '801')"));
                     page.Close();
                 }
             });
             Assert.Equal("800", Database.Scalar("SELECT Extension FROM Agents WHERE LoginRequired=1 AND CallCenterManagerFlag=1 AND Username='supervisor' AND Password='s3cret'"));
             // Only one row has both flags, so agent 801 with one flag is not counted.
             Assert.Equal("1", Database.Scalar("SELECT COUNT(*) FROM Agents WHERE LoginRequired=1 AND CallCenterManagerFlag=1"));
+            // The refused Add carried another username and no flags, so agent 801 must still have
+            // the username it was added with, and its one flag.
+            Assert.Equal("agent", Database.Scalar("SELECT Username FROM Agents WHERE Extension='801'"));
+            Assert.Equal(1, Count("Agents WHERE Extension='801' AND (LoginRequired=1 OR CallCenterManagerFlag=1)"));
             // Agents is emptied so the shared fixture does not carry these rows into other tests.
             Database.Execute("DELETE FROM Agents");
         }
@@ -113,12 +144,19 @@
                     // dispositions. For 210 that gives 3, 2 and 1. For 220 the unprocessed record
                     // is left out, which gives 1, 1 and 1.
                     Assert.Equal(new[] { "210,3,2,1", "220,1,1,1" }, rows);
-                    // OnDialog runs as the details dialog opens and checks that it received the
-                    // extension of the row that was double-clicked.
-                    modals.OnDialog = d => Assert.Equal(220, d.Field<int>("iAgentExtension"));
+                    // OnDialog runs as each details dialog opens and notes the extension it
+                    // received. The list is checked afterwards, so a callback that never ran
+                    // fails the test too.
+                    var opened = new List<int>();
+                    modals.OnDialog = d => opened.Add(d.Field<int>("iAgentExtension"));
                     // The arguments are column 0 and row 1, which is the 220 row.
                     page.RaiseWith("dgvAgentPerformance_CellDoubleClick", new DataGridViewCellEventArgs(0, 1));
-                    Assert.IsType<AgentPerformanceDetails>(modals.Dialogs.Single());
+                    // Column 2 of row 0 holds the transfers of 210. The dialog must still get the
+                    // extension of the row and not the value of the cell.
+                    page.RaiseWith("dgvAgentPerformance_CellDoubleClick", new DataGridViewCellEventArgs(2, 0));
+                    Assert.Equal(new[] { 220, 210 }, opened);
+                    Assert.Equal(2, modals.Dialogs.Count());
+                    Assert.All(modals.Dialogs, d => Assert.IsType<AgentPerformanceDetails>(d));
                     page.Close();
                 }
             });
